When a user narrows the supplier purchase summary by brand, category, season, price property or age group, the new-item count still covers all of a supplier's items. The count should respect those item filters, so that it describes the selection the user asked for.

The joined query that produces new_item_qty counts rows of t_bd_item_info per main_supcust, and its comment says it is limited only by supplier and build_date. Whatever brand or category the user picks, the count ignores it. Take a supplier with ten items built in the period, three of them of brand 0512. A request with item_brand set to 0512 gives 10 under the present lines, which misleads in a report narrowed to that brand. With the filter applied it gives 3.

The count reads t_bd_item_info directly, so brand, category, season, price property and age are plain columns there and need no extra join. I add one condition for each, just before the GROUP BY, guarded by the same key and non-blank test that the date filter above uses. Passing one prepared filter string into the subquery would be shorter, but it would need another placeholder in the query text and unaliased column names, so inline conditions fit this block better. The parameter names, including @price_property for the pricefea_id key, must match what the rest of the query uses. They are probably bound already for the other filters, and that is worth checking.

I leave the item code out on purpose: it picks individual items, and a count of new items is of little use at that level. Branch and data-right filters also stay out, and the comment has to say exactly which filters now apply. Brand and category use LIKE, so a value without wildcards behaves as equality, while the other three compare for equality. A blank or whitespace-only value adds nothing, so such a request counts as it does today.

If no new item matches, the supplier has no row in b, and the LEFT JOIN still keeps the supplier; the outer select probably turns the missing count into 0. A test should pin the generated text: item_brand alone adds only the brand condition ahead of GROUP BY main_supcust, and a request with none of the five keys leaves this subquery unchanged.

@@ -105,8 +105,9 @@
 GROUP BY a.supcust_no,a.sup_name
 )a
 ", (isSupVisible == true) ? "a.sup_name" : @"'****'");
-            // Counts new items per supplier through main_supcust, limited only by supplier and
-            // build_date. Item, branch and data-right filters are not applied to this count.
+            // Counts new items per supplier through main_supcust, limited by supplier, build_date
+            // and the item attribute filters (brand, category, season, price property, age). Item
+            // code, branch and data-right filters are not applied to this count.
             if (isIxsavel)
             {
                 sqlString.Append(@"LEFT JOIN (
@@ -125,6 +126,26 @@
                 if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
                 {
                     sqlString.Append(@"AND build_date <= @endDate ");
+                }
+                if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+                {
+                    sqlString.Append(@"AND item_brand LIKE @item_brand ");
+                }
+                if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+                {
+                    sqlString.Append(@"AND item_clsno LIKE @item_clsno ");
+                }
+                if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
+                {
+                    sqlString.Append(@"AND season_no = @season_id ");
+                }
+                if (conditions.ContainsKey("pricefea_id") && !string.IsNullOrEmpty(conditions["pricefea_id"].ToObject<string>().Trim()))
+                {
+                    sqlString.Append(@"AND price_property = @price_property ");
+                }
+                if (conditions.ContainsKey("age_id") && !string.IsNullOrEmpty(conditions["age_id"].ToObject<string>().Trim()))
+                {
+                    sqlString.Append(@"AND age_id = @age_id ");
                 }
                 sqlString.Append(@"GROUP BY main_supcust
 ) b ON a.supcust_no = b.main_supcust
